The window that asks for a new row's values always draws its text boxes at one fixed width. Widening the window gives no more room for long values, and narrowing it pushes the boxes past the edge; long column captions run past it too. The boxes should follow the window's width, down to a usable minimum, and long captions should wrap. Collected values must stay the same.

Each text box is created in `AddDialog` with `Width = 300` and nothing adjusts it afterwards. The constructor opens the window at 360 by 420, where 300 looks reasonable, but that number only suits the opening size. The constructor lines around the size do not lock it, so a user can probably drag the window wider and gets only empty space beside the boxes. The caption labels are `AutoSize` with no upper limit, so a long `field.Alias` becomes one long line however narrow the window is.

I want a single place that derives the width from the panel, and two moments that call it: when the panel changes size, and when a table has just been added. The second is needed because a caller adds tables after construction, possibly without any resize following. `FenKlasoruEkle` does exactly that: it creates the window, calls `AddDialog` with its table and later reads `GetUpdates`. None of those signatures change, and the boxes keep their `Name` and their entry in `boxes`, so the typed text is found as before.

Anchoring each box left and right is the obvious alternative, but in a top-down flow panel an anchored control stretches only to the widest control in its column, not to the panel itself, so it would not follow the window. Computing from `ClientSize` is also tempting, yet that value shifts when a vertical scroll bar appears, and resizing children in response could make the layout flicker or leave a horizontal bar behind. I therefore start from `panel.Width` and always subtract `SystemInformation.VerticalScrollBarWidth`, at the cost of a thin strip on the right when no bar is showing. Layout is suspended while the controls are adjusted, so the panel is arranged once per pass.

Take a scroll bar of 17 pixels and margins of 3 on each side. With the panel 600 wide, a box is 300 today and becomes 600 - 17 - 6 = 577. With the panel 250 wide, a box is still 300 today and sticks out past the edge; it becomes 227 and fits. At 160 the sum gives 137, so the floor of 150 applies and a box may stick out slightly, which is better than one too small to type in. At the opening size the boxes also come out a little wider than 300, which is a visible but intended difference.

Captions get a `MaximumSize` with that width and a height of 0, which leaves the height unlimited: short captions keep their natural size and long ones wrap. Everything in the panel that is not a text box is treated as a caption, which matches the labels being added here. A test should add a table, check that the box width follows the panel when the window is widened and then narrowed, check the 150 floor, and confirm that a table added after a resize gets the current width straight away.

@@ -21,6 +21,7 @@
             Size = new System.Drawing.Size(360, 420);
             Controls.Add(panel);
             ObjectSelector.AddOkCancel(this);
+            panel.SizeChanged += (sender, e) => FitContent();
         }
 
         public void AddDialog(Table table)
@@ -30,11 +31,32 @@
             foreach (Field field in table.Fields.Where(f => f.IsVisible && !f.IsReadOnly && f.Name != BDataRow.ObjectIdColumn))
             {
                 panel.Controls.Add(new Label { Text = field.Alias, AutoSize = true });
-                var box = new TextBox { Name = field.Name, Width = 300 };
+                var box = new TextBox { Name = field.Name };
                 panel.Controls.Add(box);
                 boxes[field.Name] = box;
             }
             dialogs.Add(new KeyValuePair<Table, Dictionary<string, TextBox>>(table, boxes));
+            FitContent();
+        }
+
+        /// <summary>
+        /// Stretches the text boxes to the width of the panel and wraps the captions at it. Room for
+        /// the vertical scroll bar is always kept, so its coming and going changes no widths.
+        /// </summary>
+        void FitContent()
+        {
+            const int minWidth = 150;
+            int available = panel.Width - SystemInformation.VerticalScrollBarWidth;
+            panel.SuspendLayout();
+            foreach (Control control in panel.Controls)
+            {
+                int width = System.Math.Max(minWidth, available - control.Margin.Horizontal);
+                if (control is TextBox)
+                    control.Width = width;
+                else
+                    control.MaximumSize = new System.Drawing.Size(width, 0); // 0: any height
+            }
+            panel.ResumeLayout();
         }
 
         /// <summary>
